The basic-data model never says what happens when a parent row is deleted, so EF Core falls back to conventions that depend on whether each foreign key property is nullable. Depending on that, deleting a Country may silently delete all its cities or leave them pointing at nothing, and deleting a Position may or may not take its condition links with it. The model should state these rules itself. A category-style parent that rows are filed under should refuse deletion while it is still used. Pure link rows should disappear together with either side they join.

Today every one-to-many link in OnModelCreating is declared with HasOne, WithMany and HasForeignKey and nothing more. No OnDelete is set anywhere, so the delete behaviour comes from EF Core's conventions. Those give Cascade when the foreign key is required and ClientSetNull when it is optional, and whether CountryCode, PositionCode and the rest count as required depends on their CLR types and nullability settings in the domain models. Those types are probably plain strings, but the outcome of a delete should not hinge on that. A maintainer reading this method cannot tell what removing a Country or a SecurityUser does, and a later change to a property's nullability would quietly change it.

The links fall into two groups. The first group holds parents that other rows are classified under: City under Country, Condition under ConditionCategory, Position under JobCategory, Department under Division, Section under Department, and OrganizationStructure under OrganizationCategory. Deleting such a parent while children still refer to it is almost always a mistake. Cascading would wipe out cities or whole sections of the organisation. Nulling would leave children that belong nowhere. For these I want DeleteBehavior.Restrict, so the delete fails and the caller has to move or remove the children first.

The second group holds rows that only exist to tie things together or to hang data off a single owner. PositionCondition joins a Position to a Condition. OrganizationStructureAndGroups joins an OrganizationStructure to an OrganizationGroup. OrgStructureUserPrivilege and OrgStructureUserEmployee belong to one SecurityUser. Without their parent these rows mean nothing, so DeleteBehavior.Cascade is the right rule. Deleting a Position removes its condition links. Deleting a group removes its structure links. Deleting a user removes that user's privilege and employee rows.

I put the rule on each relationship line, appending OnDelete to the existing HasForeignKey chain and keeping each relationship on one line as the file already does. I considered one loop over modelBuilder.Model.GetEntityTypes() that forces a single behaviour onto every foreign key. That would not express the split between lookups and link rows, and it would hide the rule away from the relationship it governs. I also considered making the behaviour a constructor option. EF Core builds the model once per context type, as the header comment says, so a per-instance switch would also need a custom model cache key. That is far more machinery than a fixed rule needs. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

Take a Country "NL" with two cities. Under the present lines the result depends on the key type. If CountryCode is required, saving the deleted country also deletes both cities. If it is optional and the cities are tracked, EF sets their CountryCode to null and saves them as orphans. Under the new lines the save fails in either case, and both cities stay as they were. Now take a Position "P1" with two PositionCondition rows. Today those rows are either cascaded or nulled, again depending on the type of PositionCode. With Cascade they are always deleted along with "P1". The Condition rows on the other side are untouched, because only the link rows depend on the Position.

Restrict does not make the tracked case clean. If the children are loaded, EF raises the error itself during SaveChanges. If they are not loaded, the database rejects the delete through the foreign key, and the caller sees a DbUpdateException. SQLite enforces foreign keys on connections EF Core opens, so the example and the tests, which both use UseSqlite, probably get the database-side check as well. Cascade also works if a link row's foreign key turns out to be optional, because EF honours Cascade on optional relationships too.

Database.EnsureCreated creates the schema only when the database has no tables, and it never alters existing ones. A freshly created database gets the new ON DELETE clauses in its foreign keys. A database created earlier keeps its old constraints, and there the new rules apply only to tracked entities, through EF's client-side handling. That is worth knowing, but it does not break any stored data. The change adds no row formats or columns and changes none. Key and column definitions stay exactly as they are.

Nothing here creates multiple cascade paths. The cascading relationships all end at link or owned rows, and every parent that could start a chain is Restrict. SQLite does not care about that anyway. Location and Employee still get only a key, and the owned Audit configuration is left alone, because owned types are always removed with their owner.

The comments need to follow the change. The header comment should list the delete rules alongside keys, links and owned Audit. One comment next to the City relationship explains the Restrict versus Cascade split once for the whole method. The comments on PositionCondition, on the organisation structure links and on the security-user rows each gain a short sentence saying what a delete does there, so none of them goes on describing only the keys.

A test against SQLite should pin both halves. It should insert a Country with a City, delete the Country, and expect SaveChanges to throw while the City remains. It should insert a Position with two PositionCondition rows, delete the Position, and check that no link rows are left while the Condition rows still exist. A similar check on a SecurityUser with a privilege row would cover the security links. The existing setup, which builds the context from options over an open SqliteConnection and calls EnsureCreated, already gives the fresh schema these tests need.

@@ -1,7 +1,8 @@
 /*
  * Describes the basic-data tables to EF Core: which property is each entity's key, which reference
- * and collection pairs form one-to-many links with their foreign keys, and which entities keep an
- * owned Audit in their own rows. The caller supplies the provider and connection through the
+ * and collection pairs form one-to-many links with their foreign keys, what deleting a parent row
+ * does to the rows that point at it, and which entities keep an owned Audit in their own rows. The
+ * caller supplies the provider and connection through the
  * options. EF Core builds this model once per context type and reuses it, so OnModelCreating does
  * not run again for each new instance.
  */
@@ -34,20 +35,25 @@
             // Each City refers to one Country through CountryCode, and Country.Cities holds the
             // cities whose CountryCode equals that country's key; the same pattern links Condition
             // to ConditionCategory below.
-            modelBuilder.Entity<City>().HasOne(p => p.Country).WithMany(p => p.Cities).HasForeignKey(p => p.CountryCode);
+            // Delete rules are set on every link so they do not depend on the nullability of the
+            // foreign key. A parent that rows are filed under, such as a Country, is Restrict: it
+            // cannot be deleted while a row still refers to it. Rows that only join parents
+            // together or belong to one owner are Cascade and are deleted with that parent.
+            modelBuilder.Entity<City>().HasOne(p => p.Country).WithMany(p => p.Cities).HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict);
 
             modelBuilder.Entity<ConditionCategory>().HasKey(p => p.ConditioncategoryCode);
             modelBuilder.Entity<Condition>().HasKey(p => p.ConditionCode);
-            modelBuilder.Entity<Condition>().HasOne(p => p.ConditionCategory).WithMany(p => p.Conditions).HasForeignKey(p => p.ConditioncategoryCode);
+            modelBuilder.Entity<Condition>().HasOne(p => p.ConditionCategory).WithMany(p => p.Conditions).HasForeignKey(p => p.ConditioncategoryCode).OnDelete(DeleteBehavior.Restrict);
 
             modelBuilder.Entity<JobCategory>().HasKey(p => p.JobCategoryCode);
             modelBuilder.Entity<Position>().HasKey(p => p.PositionCode);
-            modelBuilder.Entity<Position>().HasOne(p => p.JobCategory).WithMany(p => p.Positions).HasForeignKey(p => p.JobCategoryCode);
+            modelBuilder.Entity<Position>().HasOne(p => p.JobCategory).WithMany(p => p.Positions).HasForeignKey(p => p.JobCategoryCode).OnDelete(DeleteBehavior.Restrict);
             // Each PositionCondition row ties one Position, through PositionCode, to one
             // Condition, through ConditionCode, which gives a many-to-many link between them.
+            // Deleting a Position or a Condition deletes its link rows with it.
             modelBuilder.Entity<PositionCondition>().HasKey(p => p.PositionConditionCode);
-            modelBuilder.Entity<PositionCondition>().HasOne(p => p.Positions).WithMany(p => p.PositionCondition).HasForeignKey(p => p.PositionCode);
-            modelBuilder.Entity<PositionCondition>().HasOne(p => p.Condition).WithMany(p => p.PositionCondition).HasForeignKey(p => p.ConditionCode);
+            modelBuilder.Entity<PositionCondition>().HasOne(p => p.Positions).WithMany(p => p.PositionCondition).HasForeignKey(p => p.PositionCode).OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<PositionCondition>().HasOne(p => p.Condition).WithMany(p => p.PositionCondition).HasForeignKey(p => p.ConditionCode).OnDelete(DeleteBehavior.Cascade);
 
             // Location and Employee get only a key in this method; no relationship is set for them
             // here.
@@ -56,9 +62,9 @@
 
             modelBuilder.Entity<Division>().HasKey(p => p.DivisionCode);
             modelBuilder.Entity<Department>().HasKey(p => p.DepartmentCode);
-            modelBuilder.Entity<Department>().HasOne(p => p.Division).WithMany(p => p.Departments).HasForeignKey(p => p.DivisionCode);
+            modelBuilder.Entity<Department>().HasOne(p => p.Division).WithMany(p => p.Departments).HasForeignKey(p => p.DivisionCode).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Section>().HasKey(p => p.SectionCode);
-            modelBuilder.Entity<Section>().HasOne(p => p.Department).WithMany(p => p.Sections).HasForeignKey(p => p.DepartmentCode);
+            modelBuilder.Entity<Section>().HasOne(p => p.Department).WithMany(p => p.Sections).HasForeignKey(p => p.DepartmentCode).OnDelete(DeleteBehavior.Restrict);
 
             // Audit is stored in its owner's table and always read back, also when all its fields are empty.
             modelBuilder.Entity<OrganizationCategory>().HasKey(p => p.OrganizationCategoryCode);
@@ -72,18 +78,20 @@
             modelBuilder.Entity<OrganizationStructure>().HasKey(p => p.OrganizationStructureId);
             modelBuilder.Entity<OrganizationStructure>().OwnsOne(p => p.Audit);
             modelBuilder.Entity<OrganizationStructure>().Navigation(p => p.Audit).IsRequired();
-            modelBuilder.Entity<OrganizationStructure>().HasOne(p => p.OrganizationCategory).WithMany(p => p.OrganizationStructures).HasForeignKey(p => p.OrganizationCategoryCode);
+            modelBuilder.Entity<OrganizationStructure>().HasOne(p => p.OrganizationCategory).WithMany(p => p.OrganizationStructures).HasForeignKey(p => p.OrganizationCategoryCode).OnDelete(DeleteBehavior.Restrict);
+            // An OrganizationCategory cannot be deleted while a structure still uses it, but
+            // deleting a structure or a group deletes the link rows that join them.
             modelBuilder.Entity<OrganizationStructureAndGroups>().HasKey(p => p.OrganizationStructureAndGroupsCode);
-            modelBuilder.Entity<OrganizationStructureAndGroups>().HasOne(p => p.OrganizationStructure).WithMany(p => p.OrganizationStructureAndGroups).HasForeignKey(p => p.OrganizationStructureId);
-            modelBuilder.Entity<OrganizationStructureAndGroups>().HasOne(p => p.OrganizationGroup).WithMany(p => p.OrganizationStructureAndGroups).HasForeignKey(p => p.OrganizationGroupCode);
+            modelBuilder.Entity<OrganizationStructureAndGroups>().HasOne(p => p.OrganizationStructure).WithMany(p => p.OrganizationStructureAndGroups).HasForeignKey(p => p.OrganizationStructureId).OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<OrganizationStructureAndGroups>().HasOne(p => p.OrganizationGroup).WithMany(p => p.OrganizationStructureAndGroups).HasForeignKey(p => p.OrganizationGroupCode).OnDelete(DeleteBehavior.Cascade);
 
             modelBuilder.Entity<SecurityUser>().HasKey(p => p.SecurityUserCode);
             // Privilege and employee rows each have their own Id key and belong to one
-            // SecurityUser through SecurityUserCode.
+            // SecurityUser through SecurityUserCode; deleting a SecurityUser deletes these rows with it.
             modelBuilder.Entity<OrgStructureUserPrivilege>().HasKey(p => p.OrgStructureUserPrivilegeId);
-            modelBuilder.Entity<OrgStructureUserPrivilege>().HasOne(p => p.SecurityUser).WithMany(p => p.OrgStructureUserPrivileges).HasForeignKey(p => p.SecurityUserCode);
+            modelBuilder.Entity<OrgStructureUserPrivilege>().HasOne(p => p.SecurityUser).WithMany(p => p.OrgStructureUserPrivileges).HasForeignKey(p => p.SecurityUserCode).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<OrgStructureUserEmployee>().HasKey(p => p.OrgStructureUserEmployeeId);
-            modelBuilder.Entity<OrgStructureUserEmployee>().HasOne(p => p.SecurityUser).WithMany(p => p.OrgStructureUserEmployees).HasForeignKey(p => p.SecurityUserCode);
+            modelBuilder.Entity<OrgStructureUserEmployee>().HasOne(p => p.SecurityUser).WithMany(p => p.OrgStructureUserEmployees).HasForeignKey(p => p.SecurityUserCode).OnDelete(DeleteBehavior.Cascade);
         }
     }
 }
